When a new DART update is staged, the popup skips straight to the full-screen "Installing DART update" overlay and closes the game about two seconds later. The toast holds for zero seconds, so it flashes by reading "Closing in 0s", and the player has no way to stop the quit. That is harsh in the middle of a run or a lobby.

The toast should stay up for a few seconds and offer a way to postpone: a Later button, with Esc doing the same. Postponing should leave the staged update to be applied when the player closes the game normally, and it should not nag again for that version this session.

Today the flow is fixed once a marker is trusted. The poll sees a pending version that differs from the running one while the installer's lock is present, and it calls BeginToast. On the next Update the toasting branch compares the elapsed unscaled time with ToastHoldSec. Because that constant is 0f, the comparison is true at once, so BeginApplying runs on the first Update after the toast starts. ApplyHoldSec later, TriggerQuit starts SaveThenQuit and the game closes.

The existing comments admit the outcome. The toast "shows for at most the GUI passes of one frame", and its countdown "always reads Closing in 0s". The player sees a full-screen overlay and loses the game two seconds later, whatever they were doing. Once s_applying is set it is never cleared, so there is no way back after that point.

The missing piece is a choice during the toast stage. The overlay text already says that "the update is applied after the game closes". The installer's .post-exit-lock also suggests a watcher that waits for the game process to exit. Together these make the forced quit probably a convenience, not a requirement. If the player declines, the lock and the marker can stay as they are, and the installer should still apply the update whenever the game is closed normally. So postponing only has to do three things: end the toast without entering the apply stage, never start the quit, and not offer the same version again.

To give the player time to choose, ToastHoldSec becomes 10f. The "Closing in Ns" countdown in DrawToast already derives from that constant through Mathf.CeilToInt, so it now counts down for real. Right after BeginToast, at 0 s elapsed, it reads "Closing in 10s". After 3.2 s it reads "Closing in 7s". Update switches to BeginApplying as soon as the elapsed time reaches 10 s, and Update runs before OnGUI in a frame, so the toast never paints a zero.

How the request reaches the state machine matters. The header comment describes a clean split: Update drives every transition and OnGUI only draws. I want to keep that split and not call the transition from inside DrawToast. So the Later button and an Esc KeyDown caught through Event.current in OnGUI only set an instance flag, _deferRequested. The toasting branch of Update checks this flag before it checks the hold expiry, clears it and calls a new DeferUpdate. Checking the request first means a click in the very last frame of the countdown still defers and does not quit. BeginToast also clears the flag, so an Esc pressed during some earlier toast cannot carry over.

DeferUpdate sets s_toasting to false and records _pendingVersion in _deferredVersion, along with the time of the deferral. It does not touch s_applying. IsApplying therefore stays false, and callers that gate on it keep running normally. The menu tab installer returns early only while it is true, and the Discord link popup closes only while it is true. Nothing about the save-then-quit path changes. It still runs only after BeginApplying.

After the deferral, Update falls through to polling again, because neither flag is set. If nothing else changed, each poll would see the marker, find that the versions differ, and call IsWatcherFresh. That logs "lock present -> trusting marker" once per second for the rest of the session. I add a branch before the freshness check. When the marker content equals _deferredVersion, the poll only keeps _pendingVersion at that content and does nothing else. The installer still owns the marker and the lock. The comment on the stale branch gets one more condition so it stays accurate: the version was not deferred.

That ordering also covers the re-toast cases. If the marker disappears, _pendingVersion goes back to null as before. If the same version reappears later, the deferred branch catches it before it can reach BeginToast. If the installer stages a different, newer version, content no longer equals _deferredVersion. It then goes through the lock check and the normal BeginToast path, and the player is asked again. That is right, since the earlier answer concerned the older build. A marker that equals the running version is still deleted by the first branch, unchanged.

Why not the key-polling API or a settings file? A settings file would let people choose a hold length, but it would not let them refuse the quit at the moment it matters. Reading keys outside IMGUI would add a dependency on an input backend that the game may not have enabled. Event.current and GUI.Button are the same IMGUI layer the file already draws with, so the button and Esc work wherever the toast itself renders. Esc may also reach the game's own input and open its pause menu. Calling ev.Use only consumes the IMGUI event. I accept that, because a pause menu appearing while the player postpones an update is harmless.

The toast needs room for the new row, so H grows from 84 to 108. The old y positions for the title at y+10 and the body lines at y+32 and y+52 stay. Below them, a short "Esc = install on quit" hint sits at y+76, and an 80-px Later button sits at y+72, anchored 12 px from the right edge. With a logo, the hint width is 340 - 74 - 12 - 80 - 8 = 166 px. The logo is still centred on H, now at y+30 to y+78, and it sits left of textX, so it cannot overlap the button. The position comment has to change: on 1920x1080 the toast now sits at x = 1564, y = 956.

After the player picks Later, the toast simply vanishing would leave them unsure what happened. So for DeferNoteSec, 5 seconds after the deferral, OnGUI draws a small note in the same corner. It reads "DART update <version> postponed", followed by "It installs when you close the game." The note uses the existing background, accent texture and toast styles. OnGUI's early return now also checks whether that note is due. The apply overlay keeps precedence, then the note, then the toast. The Esc handling runs only in the toast case.

The header comment and the class summary describe three stages ending in a quit, so both get the Later branch added. The comment in the toasting branch of Update, which claims the toast lasts one frame, is replaced with one that describes the 10-second hold and the priority of the request. The countdown comment in DrawToast is mended the same way.

A test, or a manual check, should cover several things. With a staged version and the lock present, doing nothing still ends in BeginApplying after 10 s and a quit ApplyHoldSec later. Clicking Later or pressing Esc at any point in the toast leaves IsApplying false, never starts SaveThenQuit, and shows the note for 5 s. After that, the marker file and the lock are untouched, and polling stays silent for that version. Deleting and recreating the same marker must not toast again. Writing a different version into the marker must toast again. A marker equal to the running version is still deleted.

@@ -1,11 +1,14 @@
 /*
  * Polls the installer's pending-update marker once a second. When a version different from the
  * running one is staged and the installer's lock file exists, it moves through three stages held
- * in static flags: toast, full-screen apply overlay, quit. Awake reads the installer folder from a
- * path file in the sidecar dir; without that folder, Update does nothing. Update drives every
- * transition, OnGUI only draws the current stage, and BeginApplying disables the other overlays
- * once. After ApplyHoldSec, SaveThenQuit asks the game to save, waits briefly for the callback and
- * calls Application.Quit. Stale or already-applied markers are deleted instead of shown.
+ * in static flags: toast, full-screen apply overlay, quit. During the toast the player can pick
+ * Later (button or Esc), which ends the toast without quitting and leaves the update to be
+ * applied when the game is closed normally; that version is not offered again this session.
+ * Awake reads the installer folder from a path file in the sidecar dir; without that folder,
+ * Update does nothing. Update drives every transition, OnGUI only draws the current stage and
+ * records a Later request, and BeginApplying disables the other overlays once. After
+ * ApplyHoldSec, SaveThenQuit asks the game to save, waits briefly for the callback and calls
+ * Application.Quit. Stale or already-applied markers are deleted instead of shown.
  */
 using System;
 using System.IO;
@@ -20,7 +23,9 @@
     /// Watches the installer's pending-update marker. When a new DART version is staged (and the
     /// installer's post-exit lock is present), shows a short toast, then a full-screen "Installing
     /// DART update" overlay that silences the other DART overlays, asks the game to save and
-    /// quits so the update can be applied after the game closes.
+    /// quits so the update can be applied after the game closes. The toast offers Later (button
+    /// or Esc), which skips the forced quit and leaves the update for when the player closes the
+    /// game.
     /// </summary>
     [DefaultExecutionOrder(-29000)]
     internal sealed class DartUpdatePopup : MonoBehaviour
@@ -29,7 +34,10 @@
         private const float PollIntervalSec = 1.0f;
 
         // Toast hold after the first new-version detection before the apply overlay takes over.
-        private const float ToastHoldSec = 0f;
+        // Long enough to read the toast and pick Later.
+        private const float ToastHoldSec = 10f;
+        // How long the "postponed" note stays up after the player picks Later.
+        private const float DeferNoteSec = 5f;
         // Hold after BeginApplying before quitting, so the overlay paints before the game closes.
         private const float ApplyHoldSec = 2f;
 
@@ -40,6 +48,17 @@
         private static bool s_applying;
         private static bool s_toasting;
         private float _toastStartedAt;
+        /// <summary>
+        /// Set by OnGUI when the player clicks Later or presses Esc on the toast. Update consumes
+        /// it, so the stage change itself still happens in Update.
+        /// </summary>
+        private bool _deferRequested;
+        /// <summary>
+        /// Version the player deferred this session. Its marker is left for the installer and no
+        /// longer toasts; a different staged version still does.
+        /// </summary>
+        private string _deferredVersion;
+        private float _deferredAt;
 
         /// <summary>
         /// Both stay null when the path file is missing or has no usable line. That makes Update a
@@ -125,9 +144,16 @@
             }
             if (s_toasting)
             {
-                // With ToastHoldSec at 0, this is true on the first Update after BeginToast. The
-                // toast therefore shows for at most the GUI passes of one frame before the apply
-                // overlay replaces it.
+                // A Later request wins over an expired hold, so a click in the last frame of the
+                // countdown still defers instead of quitting.
+                if (_deferRequested)
+                {
+                    _deferRequested = false;
+                    DeferUpdate();
+                    return;
+                }
+                // The apply overlay replaces the toast once ToastHoldSec (10 s) of unscaled time
+                // has passed since BeginToast without a Later request.
                 if (Time.unscaledTime - _toastStartedAt >= ToastHoldSec)
                 {
                     Debug.Log("[DartUpdatePopup] toast hold expired -> BeginApplying ver=" + _pendingVersion);
@@ -161,10 +187,17 @@
                         try { File.Delete(_markerPath); } catch { }
                         _pendingVersion = null;
                     }
+                    else if (_deferredVersion != null && content == _deferredVersion)
+                    {
+                        // Deferred by the player earlier this session: leave the marker and the
+                        // lock to the installer and stay quiet, keeping the version for display.
+                        _pendingVersion = content;
+                    }
                     else if (!IsWatcherFresh())
                     {
-                        // Reached when the versions differ but the installer's lock file is
-                        // absent. The marker is then treated as stale and deleted.
+                        // Reached when the versions differ, the version was not deferred and the
+                        // installer's lock file is absent. The marker is then treated as stale and
+                        // deleted.
                         Debug.Log("[DartUpdatePopup] stale pending marker (no live watcher AND marker older than 10min); clearing");
                         try { File.Delete(_markerPath); } catch { }
                         _pendingVersion = null;
@@ -279,11 +312,22 @@
 
         private void OnGUI()
         {
-            // Nothing is drawn outside the two stages. The apply overlay takes precedence if both
-            // flags were ever set.
-            if (!s_applying && !s_toasting) return;
+            // Nothing is drawn outside the two stages and the short note after a Later. The apply
+            // overlay takes precedence if both flags were ever set.
+            bool deferNote = !s_applying && !s_toasting && _deferredVersion != null &&
+                             Time.unscaledTime - _deferredAt < DeferNoteSec;
+            if (!s_applying && !s_toasting && !deferNote) return;
             EnsureStyles();
             if (s_applying) { DrawApplyingOverlay(); return; }
+            if (deferNote) { DrawDeferNote(); return; }
+            // Esc on the toast counts as Later. Only the request is recorded here; Update performs
+            // the transition.
+            Event ev = Event.current;
+            if (ev != null && ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
+            {
+                _deferRequested = true;
+                ev.Use();
+            }
             DrawToast();
         }
 
@@ -373,6 +417,20 @@
         {
             s_toasting = true;
             _toastStartedAt = Time.unscaledTime;
+            _deferRequested = false;
+        }
+
+        /// <summary>
+        /// Player chose Later on the toast: drop the toast without entering the apply stage. The
+        /// installer's lock and marker are left in place, so the update is still applied once the
+        /// game is closed normally, and the same version is not offered again this session.
+        /// </summary>
+        private void DeferUpdate()
+        {
+            s_toasting = false;
+            _deferredVersion = _pendingVersion;
+            _deferredAt = Time.unscaledTime;
+            Debug.Log("[DartUpdatePopup] update deferred by player ver=" + _deferredVersion + " (applies after the game closes)");
         }
 
         private void BeginApplying()
@@ -463,9 +521,10 @@
         private void DrawToast()
         {
             const float W = 340f;
-            const float H = 84f;
+            const float H = 108f;
+            const float LaterBtnW = 80f;
             // The toast sits in the bottom-right corner with a 16 px margin. On 1920x1080 that
-            // puts it at x = 1564, y = 980.
+            // puts it at x = 1564, y = 956.
             float x = Screen.width - W - 16f;
             float y = Screen.height - H - 16f;
             GUI.color = new Color(0, 0, 0, 0.45f);
@@ -489,8 +548,8 @@
 
             GUI.Label(new Rect(textX, y + 10f, W - (textX - x) - 12f, 20f),
                 "DART update " + _pendingVersion, _styToastTitle);
-            // The countdown is clamped at zero. With ToastHoldSec at 0, it always reads "Closing
-            // in 0s".
+            // The countdown is clamped at zero and rounded up. Update switches to the apply overlay
+            // as soon as the hold expires, so the toast reads from "Closing in 10s" down to 1s.
             float remain = Mathf.Max(0f, ToastHoldSec - (Time.unscaledTime - _toastStartedAt));
             // The dot count cycles from 0 to 3 over two seconds, changing each half second. At 3.7
             // s unscaled time, (int)7.4 = 7 and 7 % 4 = 3 dots.
@@ -500,6 +559,30 @@
                 "Closing in " + Mathf.CeilToInt(remain).ToString() + "s" + dotStr, _styToastBody);
             GUI.Label(new Rect(textX, y + 52f, W - (textX - x) - 12f, 18f),
                 "Start SpeedRunners 2 again afterwards.", _styToastBody);
+            // Bottom row: hint on the left, Later button on the right. A click only records the
+            // request; Update performs the deferral.
+            float rowW = W - (textX - x) - 12f - LaterBtnW - 8f;
+            GUI.Label(new Rect(textX, y + 76f, rowW, 18f), "Esc = install on quit", _styToastBody);
+            if (GUI.Button(new Rect(x + W - 12f - LaterBtnW, y + 72f, LaterBtnW, 24f), "Later"))
+                _deferRequested = true;
+        }
+
+        /// <summary>
+        /// Short confirmation in the toast's corner for DeferNoteSec after the player picks Later.
+        /// </summary>
+        private void DrawDeferNote()
+        {
+            const float W = 340f;
+            const float H = 52f;
+            float x = Screen.width - W - 16f;
+            float y = Screen.height - H - 16f;
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(x, y, W, H), s_toastBg);
+            GUI.DrawTexture(new Rect(x, y, 4f, H), s_toastAccent);
+            GUI.Label(new Rect(x + 16f, y + 8f, W - 28f, 18f),
+                "DART update " + _deferredVersion + " postponed", _styToastTitle);
+            GUI.Label(new Rect(x + 16f, y + 28f, W - 28f, 18f),
+                "It installs when you close the game.", _styToastBody);
         }
 
         // DART's own full-screen update chrome: logo + big caption + subtitle lines.
